The shimmer overlay doesn't line up with the card it decorates whenever the wrapped view doesn't fill its space. If the view has a margin, a non-Fill alignment such as Center or Start, or an explicit width or height, the wrapper Grid still fills its whole slot. The overlay then paints its highlight and shadow beyond the card's edges, and its rounded corners don't match the card's.

The overlay should always cover exactly the wrapped view, and the card should keep the placement and size it had before it was wrapped, for both `Wrap` and `CreateShimmer`.

`CreateShimmer` builds a fresh `Grid`, adds the wrapped view, then adds the gradient `Border` on top, so both share the Grid's single cell. The Grid has no layout settings of its own, so it takes the default Fill alignment and no margin. The overlay also has no size or alignment, so it stretches to the full cell. The view keeps whatever `Margin`, `HorizontalOptions`, `VerticalOptions`, `WidthRequest` and `HeightRequest` the caller gave it. It is placed inside the cell according to those, while the overlay ignores them. The inline comment claims the overlay covers the view, but that only holds when the view itself fills the cell with no margin.

Two examples show the gap. Take a view with `HorizontalOptions` set to Center that measures 200 wide in a 400-wide slot. Today the Grid fills all 400, the view sits at 100..300, and the overlay spans 0..400. The white top band and dark bottom band then spill 100 units onto the background on either side. Take a view with a margin of 12 instead. Today the view is inset by 12 on every side but the overlay is not, so the shimmer extends 12 beyond each edge. Its corner radius of 4 is drawn on the outer rectangle rather than on the card's.

The fix is to make the Grid occupy exactly the space the view would have occupied on its own, and to let the view fill the Grid. I will copy the view's margin, both alignments and both size requests onto the container. Then I reset the view to zero margin, Fill alignment and no size request. With that in place, the container is placed and sized in the parent as the view used to be, and the view and overlay fill the same cell. For the Center example, the container becomes Center and measures 200, and view and overlay both span that 200. For the margin example, the container carries the 12, and view and overlay share the inner rectangle.

There is another route: copying the view's alignment and margin onto the overlay instead. That breaks down for anything other than Fill. A `Border` with no content has no size to measure, so with Start or Center it would collapse to nothing. Binding the overlay's size requests to the view's actual `Width` and `Height` would work, but it depends on layout passes feeding back into requests, which is fragile. Moving the layout onto the container keeps the existing one-cell arrangement and needs no bindings.

I will set explicit values on the view rather than calling `ClearValue`. Clearing a local value lets a style's setter come back into force. If a style gave the view a margin, the container would have copied that effective margin, and the view would then re-apply it, doubling the inset. Writing zero, Fill and -1 directly guarantees the view fills the container. -1 is the unset value for size requests, so copying -1 onto the container is harmless when the caller never set a size.

Callers will notice one thing: after wrapping, the view object itself reports zero margin, Fill alignment and no size request, because those settings now live on the returned container. Anything that later tweaks the view's margin to move the card will need to address the wrapper instead. The two known call sites only assign the result to `Content`, so they probably don't depend on this. I'm only moving these five properties. Minimum and maximum size requests, translation and attached grid positions stay on the view, since the overlay's fit in the cell doesn't depend on them. The file header and the inline comment by the container both need to say that the Grid now takes over these settings.

Edge cases: a view that already has Fill, zero margin and no size requests behaves exactly as today, because the values copied are the defaults. The gradient, the intensity clamping and `ClampAlpha` are untouched, so `Wrap` still passes 1 and the `CreateShimmer(v, 4d, 2d)` caller still gets its doubled alphas. Wrapping the same view twice also works: the first container takes the layout, and the second wrap then copies the first container's settings outward.

A test should wrap a label with a margin of 12 and Center alignment. It should then assert that the returned container has that margin and alignment, that the label now has zero margin and Fill on both axes, and that after a layout pass the overlay's bounds equal the label's bounds. A second case with a `WidthRequest` of 150 should check that the container carries 150 and the label's request is back to -1.

@@ -1,5 +1,6 @@
 /*
- * Wraps a MAUI view in a Grid and lays a rounded, borderless Border over it, whose top-to-bottom
+ * Wraps a MAUI view in a Grid that takes over the view's margin, alignment and size requests, and
+ * lays a rounded, borderless Border exactly over the view, whose top-to-bottom
  * gradient lightens the upper half and darkens the lower half. Wrap passes intensity 1 to
  * CreateShimmer, which scales each stop's alpha by the intensity, and the colour helpers then
  * limit every alpha to 0..1.
@@ -44,8 +45,11 @@
             overlay.InputTransparent = true;
             overlay.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = cornerRadius };
             Microsoft.Maui.Controls.Grid container = new Microsoft.Maui.Controls.Grid();
+            // The Grid takes over the view's margin, alignment and size requests, so it is placed
+            // where the view alone would have been, and the view fills the Grid's one cell.
+            MoveLayoutToContainer(view, container);
             // Both children share the Grid's one cell, and the one added later draws on top, so
-            // the overlay covers the view.
+            // the overlay covers exactly the view and not the space around it.
             container.Add(view);
             container.Add(overlay);
             return container;
@@ -66,6 +70,24 @@
             if (alpha <= 0) return 0f;
             return alpha >= 1.0 ? 1f : (float)alpha;
         }
+        /// <summary>
+        /// 把控件的外边距、对齐方式和尺寸请求移到外层容器上，使装饰层与控件完全重合。
+        /// </summary>
+        private static void MoveLayoutToContainer(View view, Microsoft.Maui.Controls.Grid container)
+        {
+            container.Margin = view.Margin;
+            container.HorizontalOptions = view.HorizontalOptions;
+            container.VerticalOptions = view.VerticalOptions;
+            container.WidthRequest = view.WidthRequest;
+            container.HeightRequest = view.HeightRequest;
+            // Explicit values rather than cleared ones, so a style on the view cannot bring its
+            // margin or size back and inset the view inside the container a second time.
+            view.Margin = new Microsoft.Maui.Thickness(0);
+            view.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+            view.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+            view.WidthRequest = -1d;
+            view.HeightRequest = -1d;
+        }
 
     }
 }
